When a saved battle cannot be restored at start-up, the game can still believe one is suspended. The suspend flag in the save data is cleared only when the stored snapshot parses to nothing. If the snapshot is missing or empty, the flag stays set beside a blank battle, and an undecryptable snapshot is still handed to the parser. Whenever no snapshot can be restored, for any of these reasons, the game should start with an empty battle and no suspended one, and that should still hold on the next launch. Snapshots that load properly must behave as they do today.

The save data and the combat snapshot are two records that have to agree. The save data carries isCombatSuspendFlag, and the snapshot is the battle that flag refers to. When the snapshot is gone, a set flag promises a battle that does not exist. Awake already accepts this rule: if combatGameData is null after LoadCombatGamedata, it clears the flag, creates an empty CombatGameData and logs an error. The rule is right, but it sits in a place where most failures never arrive.

The null check in Awake only fires when deserialization returns null. The other failures inside LoadCombatGamedata replace the snapshot themselves. A missing PlayerPrefs key, a missing file and an empty string each assign a new CombatGameData and return. The object is not null by the time Awake looks at it, so the flag is left as it was. The comment in Awake even says that every other path assigns an object, which is exactly why those paths escape the clean-up.

Take a concrete case on the file path: the save data loads with isCombatSuspendFlag true, and the combat file does not exist. Under the present lines combatGameData becomes an empty object, the check in Awake is false, and the flag remains true. Whatever reads the flag next probably offers to resume a blank battle. With the new lines the same input gives an empty object and a flag of false, and the save data is stored with that value.

The decrypt step has a related fault. An exception from AESEncrypter.Decrypt is caught and logged, but filestring keeps the text that could not be decrypted, and that text goes straight to JsonUtil.Deserialize outside the try. If the parser returns null, Awake rescues the situation. If it throws, nothing in LoadCombatGamedata catches it, and the rest of Awake does not run. If it returns some default object, the flag survives. I have not checked which of these the parser does, and I would rather not depend on the answer.

So I want one place that decides what losing the snapshot means, and I want every failure to reach it. DiscardCombatGamedata puts an empty object in combatGameData and clears the flag if it is set. The two missing-record branches, the empty-text branch and the unreadable branch all call it. LoadCombatGamedata then leaves both records in agreement by itself, and the special case in Awake has nothing left to do.

The smaller alternative is to keep the check in Awake and widen it, for instance by having LoadCombatGamedata return whether it restored anything. I decide against that. The method is public, so anything calling it later in the session would have to repeat the same clean-up or be left with a null combatGameData. Keeping the consequence next to the cause avoids that, and the signature stays as it is.

Clearing the flag in memory alone is not enough, and the missing-key branch shows why. That branch calls SaveCombatGamedata, which normally stores the new empty object. Suppose the stored flag is true and the key is absent. If only the memory copy were cleared and the session ended without another Save, the next launch would find a key that exists, parse a perfectly valid empty snapshot, and still load a flag of true. The failure would then look like a success, and no later check could tell. Calling Save when the flag changes closes that gap.

The order matters a little there too. DiscardCombatGamedata runs before SaveCombatGamedata, so the cleared flag is stored before the empty snapshot. If the process dies between the two writes, the next launch sees no snapshot and no suspended battle, which is consistent. The other order could leave the stored flag set next to an empty snapshot, the very state I am trying to prevent.

I write the save data only when the flag is actually set. A first launch has no snapshot and presumably no flag either, and it should not gain an extra write just because there was nothing to restore. In that case DiscardCombatGamedata only creates the empty object, the same result as now. The helper assigns combatGameData before it touches the flag, so the empty battle is in place even if storing the save data runs into trouble.

For the unreadable case I move decryption and parsing into ParseCombatGamedata, with both inside one try. It returns null when either step throws, and also passes on a null from the parser. LoadCombatGamedata then has a single test for an unusable snapshot. As an example, with a key set and a stored text of "abc" that Decrypt rejects, the present code logs the exception and asks the parser to read "abc". The new code logs the same message, never parses the text, and goes to the discard path.

That does give up one accidental behaviour: a snapshot stored as plain JSON while a key is now set could today fail to decrypt and still parse. I accept this. The stored record is supposed to be encrypted whenever a key is set, and treating text that failed decryption as good data is what makes the present branch unpredictable. A properly encrypted snapshot, or a plain one with no key, follows the same decrypt, trim and deserialize steps as before and ends in the same assignment.

The existing messages stay useful, so I keep their wording. The parse failure still reports "Perse Error Initialized", now from LoadCombatGamedata rather than Awake, and the empty-text branch keeps its own error. Callers that read combatGameData are unaffected in form: the combat code reads fields such as combatType and turnCount directly from it, so it matters that a failed load always leaves an object there.

The first battle of the tutorial deserves a look. SaveCombatGamedata returns early while homeTutorialType is Combat, so that battle never has a snapshot. If other code sets the suspend flag during it, a later launch without any older snapshot will now clear the flag, where today it would stay set next to an empty battle. I think that is the correct result, but it should be checked that nothing uses the flag alone to restart that battle. An older device that already stored an empty snapshot together with a set flag is not repaired, because that snapshot reads as valid.

A test should start from a save record with the flag set and cover a missing key, a missing file, empty text, text that fails to decrypt, and text that parses to null. Each should leave a non-null combatGameData and a flag of false, both in memory and after loading the save data again. For the missing key, a second full load is the important step, since the empty snapshot then exists. Two more cases guard the other side: a valid snapshot keeps a set flag, and a missing snapshot with the flag already clear causes no write of the save data.

@@ -5,6 +5,8 @@
  * AES-encrypted when a key is set, and is stored through PlayerPrefs when CommonDef.IsWebApp(true)
  * holds, or as a file otherwise. OnApplicationPause and OnApplicationQuit share launchTime and two
  * flags, so that at most one suspend or exit duration is reported per foreground stretch.
+ * When the combat snapshot cannot be restored, an empty one takes its place and the suspend flag in
+ * the save data is cleared and stored, so that the two records agree.
  */
 using System;
 using UnityEngine;
@@ -149,21 +151,9 @@
         this.playerPersonalData = new PlayerPersonalDat();
 
         // 戦闘セーブデータの初期化
+        // Needs savedata to be loaded already, because the suspend flag in it is cleared when no
+        // snapshot can be restored. combatGameData is never null afterwards.
         LoadCombatGamedata();
-        // Every other path in LoadCombatGamedata assigns an object, so null here means
-        // deserialization produced nothing. The suspend flag is cleared because the snapshot it
-        // refers to is gone.
-        if (this.combatGameData == null)
-        {
-            // 中断フラグ解除
-            savedata.isCombatSuspendFlag = false;
-
-            // 初期化
-            this.combatGameData = new CombatGameData();
-
-            // 中断フラグがおてた状態でデータを読めないならログ出力
-            DebugEx.LogError("Perse Error Initialized");
-        }
 
 		// 文言初期化
 		this.genText = new GeneralText();
@@ -295,7 +285,8 @@
         // 1-1は情報量が少なすぎるのでセーブしない
         if( homeTutorialType == TutorialDef.HomeStartTutorial.Combat ){
             // On the PlayerPrefs path this also means the missing-key branch of LoadCombatGamedata
-            // stores nothing during this tutorial, so every load recreates an empty object.
+            // stores nothing during this tutorial, so every load recreates an empty object and
+            // leaves the suspend flag cleared.
             return;
         }
 
@@ -329,7 +320,8 @@
     /// </summary>
     private const string CombatGameData = "_save/CombatGameData.dat";
     /// <summary>
-    /// 戦闘データのみロード
+    /// 戦闘データのみロード.
+    /// 復元できない場合は空の戦闘データを用意し、中断フラグを解除する
     /// </summary>
     public void LoadCombatGamedata()
     {
@@ -338,7 +330,9 @@
         {
 			if ( PlayerPrefsSerializer.LoadObj<string>( CombatGameData ) == null )
 			{
-				combatGameData = new CombatGameData();
+				// The cleared flag is stored before the empty snapshot. Otherwise the next launch
+				// could find a readable snapshot next to a flag that is still set.
+				DiscardCombatGamedata();
 				SaveCombatGamedata();
 				return;
 			}
@@ -346,9 +340,9 @@
         else if(!FileUtil.IsExistFileInDataPath(CombatGameData))
         {
             // 読み込むファイルがない場合はもうそのまま新規ゲーム開始
-            combatGameData = new CombatGameData();
-            // Unlike Load, nothing is written here; the file exists only after SaveCombatGamedata
-            // runs.
+            DiscardCombatGamedata();
+            // Unlike Load, no new record is created here; the snapshot file exists only after
+            // SaveCombatGamedata runs.
             return;
         }
 
@@ -367,29 +361,72 @@
 
         // 失敗していたらデフォデータを用意
         if( (filestring == null) || (filestring.Length <= 0) ){
-            combatGameData = new CombatGameData();
+            DiscardCombatGamedata();
             DebugEx.LogError(this.GetType().Name + ":CombatGamedata Load Error.");
             return;
         }
 
-        // 暗号キー設定時は暗号読み込み.
-        if( !string.IsNullOrEmpty(AesKey) ){
-
-            // A failed decrypt is only logged, and filestring keeps the still-encrypted text,
-            // which is then passed to Deserialize.
-            try{
-            // 読み込んだ文字列の末尾にある「\0」を除去.
-            filestring = AESEncrypter.Decrypt(filestring, AesKey);
-            filestring = filestring.TrimEnd('\0');
-            }catch(Exception ex){
-                DebugEx.Log ("combatGameddata loadFailed:" + ex);
+        // 復元
+        CombatGameData loaded = ParseCombatGamedata( filestring );
+        if( loaded == null )
+        {
+            // The text exists but holds no usable snapshot, so it counts as lost.
+            DiscardCombatGamedata();
+            DebugEx.LogError("Perse Error Initialized");
+            return;
+        }
+
+        combatGameData = loaded;
+
+        DebugEx.Log("Loaded gamedata".Color(Color.cyan));
+    }
+
+    /// <summary>
+    /// 保存文字列から戦闘データを復元する.
+    /// 復号または復元に失敗した場合は null を返す
+    /// </summary>
+    /// <param name="filestring">Stored text, encrypted when a key is set.</param>
+    private CombatGameData ParseCombatGamedata( string filestring )
+    {
+        // Both steps share one try, so text that failed to decrypt is never deserialized.
+        try
+        {
+            // 暗号キー設定時は暗号読み込み.
+            if( !string.IsNullOrEmpty( AesKey ) )
+            {
+                filestring = AESEncrypter.Decrypt( filestring, AesKey );
+                // 読み込んだ文字列の末尾にある「\0」を除去.
+                filestring = filestring.TrimEnd('\0');
             }
-        }
-
-        // 復元
-        combatGameData = JsonUtil.Deserialize<CombatGameData>(filestring);
-
-        DebugEx.Log("Loaded gamedata".Color(Color.cyan));
+
+            return JsonUtil.Deserialize<CombatGameData>( filestring );
+        }
+        catch( Exception ex )
+        {
+            DebugEx.Log("combatGameddata loadFailed:" + ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 復元できない戦闘データを破棄し、空のデータに置き換える.
+    /// 中断フラグが立っていれば解除して保存する
+    /// </summary>
+    private void DiscardCombatGamedata()
+    {
+        // 初期化
+        combatGameData = new CombatGameData();
+
+        // Without a suspended battle the save data is already right and needs no write.
+        if( !savedata.isCombatSuspendFlag )
+        {
+            return;
+        }
+
+        // 中断フラグ解除
+        // Stored at once, so that the next launch does not read the old flag again.
+        savedata.isCombatSuspendFlag = false;
+        Save();
     }
 
 
